When a save or cancel started from the keyboard in a dialog window fails, the error escapes the key handling and the user is not told which action went wrong. Users should get a clear message naming the failed action and the cause, and be able to carry on in the window.

Ctrl+Enter and Escape are turned into the "Save" and "Cancel" commands inside ProcessDialogKey, and SetCommand is called there with nothing around it. If the embedded control throws while saving, the exception leaves the key handling altogether. What happens next depends on whatever application-wide handling exists, which probably knows neither the window nor the attempted action. A failed save is the moment when the user most needs to know that the data is not stored and why.

I want to handle this where the shortcut is translated, because only there is it known which action the key stood for. Both keys go through one small private method that sends the command, catches a failure, and shows a message box with the window's caption, a sentence about the action and the exception's message. Catching broadly is deliberate: the form hosts arbitrary controls and cannot know what their save may throw. Since catching would otherwise lose the stack trace, the full exception goes to Trace. I leave the owner argument out of the message box, because a modeless window might already be disposed when a late failure arrives, and asking a disposed form for its handle would throw again.

The return value needs care. Today a successful command returns false, so the key travels on to the focused control, and I keep that. After a failure the present code never reaches the return, so the key goes no further. Returning false there would newly let Ctrl+Enter reach, say, a multi-line text box right after the error, so a failed command reports the key as handled.

Take a save that throws with the message "Timeout": today Ctrl+Enter lets that exception out of ProcessDialogKey; afterwards the user reads "The changes could not be saved." followed by "Timeout", and the method returns true. With a save that succeeds, both return false and no message appears. A test should pin down both results for both keys with a control that throws on demand; the message box would need a way to be dismissed. Callers that compare the ShowDialog result with OK are not affected, since the new code sets no dialog result.

@@ -119,15 +119,31 @@
                 // Exact match, so Ctrl+Shift+Enter or Alt+Ctrl+Enter fall through to the base
                 // handling.
                 case Keys.Enter | Keys.Control:
-                    control.SetCommand("Save");
                     // Base is skipped, so the form's own AcceptButton/CancelButton handling never
-                    // sees these keys; returning false passes the key on to the focused control.
-                    return false;
+                    // sees these keys. Returning false passes the key on to the focused control;
+                    // after a failed command the key counts as handled instead.
+                    return !RunShortcut("Save", "The changes could not be saved.");
                 case Keys.Escape:
-                    control.SetCommand("Cancel");
-                    return false;
+                    return !RunShortcut("Cancel", "Editing could not be cancelled.");
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        // Returns true if the command went through; a failure is shown to the user and gives false.
+        private bool RunShortcut(string command, string failure)
+        {
+            try
+            {
+                control.SetCommand(command);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                // No explicit owner: the command may already have closed and disposed this form.
+                MessageBox.Show(failure + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void control_Command(object sender, CommandEventArgs e)
